Turning on graph display in the editor shows nothing for WorldGraph: the visualisation hook accepts the request and draws nothing. There is no way to see which areas exist, where nodes ended up, which are blocked, or whether links run both ways.

When node drawing is requested, show every node with walkable and blocked ones told apart, its links, and the outline of each existing area. A one-way link should be recognisable. The world is large, so drawing should be limited to the camera's surroundings. That distance, the links and the outlines should be adjustable. Navigation results and saved data must stay as they are.

OnDrawGizmos today returns when drawNodes is false, and when it is true the method simply ends. Both answers produce the same empty scene view. Since this is an override, whatever drawing the base class might do does not happen either, so the graph is invisible however the display is set.

That hurts here because nodes are placed one at a time in world coordinates and then linked by hand. I know the program adds nodes at places such as (260, 0, 10) and (-370, 0, 30), and adds and removes individual connections. A misplaced node or a missing link can currently be found only by querying for it, while a picture makes it obvious.

The simplest answer would be to hand a drawing delegate to the graph-wide node enumeration. I prefer to walk m_pNodesAreas directly, for two reasons. The array has 1600 slots and the node cell is 0.5 units, so a filled world could hold far too many nodes to redraw for every view. The area is also something worth showing in itself, because a lookup depends on the area a position maps to. Walking the array lets me skip empty slots and distant areas before touching a single node.

To outline an area I need the inverse of GetAreaIndexByPosition. The index is row times areas per row plus column, so the remainder by the areas per row gives the column and the quotient gives the row. GetAreaBounds turns those into a box starting at the world's minimum edge. I put it right after the index calculation, because the two have to agree and anyone changing one should see the other. The areas per row are computed with the same truncating expression, held to at least 1 so that a world narrower than one area does not cause a division by zero.

The example already in the comments checks this. With the defaults, position (0, 0, 30) maps to index 860. Going back, 860 modulo 40 is column 20 and 860 divided by 40 is row 21, so the box spans x from 0 to 25 and z from 25 to 50, which contains the position. Likewise (260, 0, 10) maps to index 830, whose box spans x from 250 to 275 and z from 0 to 25. Under the present code neither area shows anything; afterwards each gets a grey outline with its nodes inside. The one small mismatch is the 0.1 nudge in the index: a node at x = 249.95 already belongs to the column that starts at 250, so it appears just outside its outline. For a debugging aid that is acceptable, and a comment says so.

The distance limit measures from the current camera to the nearest point of the area box. I flatten the camera to the height of the world centre first, otherwise looking down from high up would hide everything. With the limit at 50, a camera at (0, 80, 0) is 25 units from area 860 horizontally, so that area is drawn; from (0, 80, -40) it is 65 units away and is skipped. The limit works on whole areas, so nodes beyond it still appear when their area reaches into range. A limit of zero or less turns the check off, and so does the absence of a current camera.

Each node becomes a small cube, 0.15 units wide at the present cell size, green when walkable and red when blocked. For links, drawing a full line from both ends would paint every symmetric link twice and make a one-way link look exactly like a proper one. I draw only from the node to the midpoint instead. A two-way link then forms a complete line from its two halves, and a one-way link stops in the middle. The halves also take the colour of their own node, which shows where a path runs into blocked ground.

The settings are three public fields beside the existing grid parameters, each with a read-only property in the same manner as snapPosition. Outlines and links are on by default, so enabling the display gives the full picture, and either can be switched off when the view gets crowded. They affect drawing alone. Node lookup and the area index are untouched, and I write nothing new into the serialised data.

One behaviour does change for anyone who already has node drawing enabled: the scene view starts showing the graph and spends time doing so. That is the purpose, and the distance limit keeps the cost local. I also restore the previous gizmo colour at the end, so that whatever is drawn next does not inherit mine.

The drawing itself is best checked by eye in the editor, with a two-way link, a one-way link and a blocked node side by side. What deserves pinning down is the agreement between index and box: positions well inside an area, in the first and last columns and on either side of a row change, should fall within the outline computed for their index. Drawing with the flag off must still do nothing, and drawing must never create an area.

@@ -5,7 +5,8 @@
  * CheckAndAdjustPosition, continue only when it returns true, map it to an area index and delegate
  * to that area. GetNearestNodes and UpdateArea sample positions on a 0.25 grid to collect nearby
  * nodes. The static helpers keep connections symmetric, and serialisation writes a version
- * followed by a presence marker and data for each area.
+ * followed by a presence marker and data for each area. OnDrawGizmos shows the existing areas near
+ * the camera together with their nodes and connections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         public float m_nodeSize = 0.5f; //!< Размер ячейки сетки
         public Vector3 m_snapPosition = new Vector3(0.5f, 0.1f, 0.5f); //!< Коэффициенты для определения ячейки относительно центра сцены
 
+        public bool m_drawAreaBounds = true; //!< Рисовать границы существующих областей
+        public bool m_drawConnections = true; //!< Рисовать связи между узлами
+        public float m_gizmoDistance = 50.0f; //!< Расстояние от камеры, на котором рисуются области (<= 0 - без ограничения)
+
         /// <summary>
         /// Fixed at 1600 areas, which matches a 1000-unit world with 25-unit areas (40 per side);
         /// any other size settings must keep the computed index below 1600.
@@ -63,6 +68,10 @@
 
         public float nodeSize { get { return m_nodeSize; } }
         public Vector3 snapPosition { get { return m_snapPosition; } }
+
+        public bool drawAreaBounds { get { return m_drawAreaBounds; } }
+        public bool drawConnections { get { return m_drawConnections; } }
+        public float gizmoDistance { get { return m_gizmoDistance; } }
 
         //! конструктор
         public WorldGraph()
@@ -212,6 +221,20 @@
                    (int)(pos.x - m_worldCenter.x + m_worldSize.x * 0.5f + 0.1f) / m_nodesAreaSize;
         }
 
+        //! получить границы области по её индексу
+        private Bounds GetAreaBounds(int index)
+        {
+            // Inverse of GetAreaIndexByPosition, without its 0.1 nudge; the box spans the full
+            // height of the world.
+            int columns = Mathf.Max(1, (int)(m_worldSize.x / m_nodesAreaSize));
+            Vector3 size = new Vector3(m_nodesAreaSize, m_worldSize.y, m_nodesAreaSize);
+            Vector3 min = m_worldCenter - m_worldSize * 0.5f;
+            min.x += index % columns * m_nodesAreaSize;
+            min.z += index / columns * m_nodesAreaSize;
+
+            return new Bounds(min + size * 0.5f, size);
+        }
+
         //! получить узел в точке pos
         public WorldGraphNode GetNode(Vector3 pos, WorldGraphNode excludedNode)
         {
@@ -255,6 +278,59 @@
         public override void OnDrawGizmos(bool drawNodes)
         {
             if (!drawNodes) return;
+
+            Color prevColor = Gizmos.color;
+            Pathfinding.GraphNodeDelegateCancelable drawNode = DrawNodeGizmo;
+
+            for (int i = 0; i < m_pNodesAreas.Length; ++i)
+            {
+                if (m_pNodesAreas[i] == null) continue;
+
+                Bounds bounds = GetAreaBounds(i);
+                if (!IsInGizmoRange(bounds)) continue;
+
+                if (m_drawAreaBounds)
+                {
+                    Gizmos.color = Color.gray;
+                    Gizmos.DrawWireCube(bounds.center, bounds.size);
+                }
+
+                m_pNodesAreas[i].GetNodes(drawNode);
+            }
+
+            Gizmos.color = prevColor;
+        }
+
+        //! находится ли область достаточно близко к камере для отрисовки
+        private bool IsInGizmoRange(Bounds bounds)
+        {
+            Camera camera = Camera.current;
+            if (m_gizmoDistance <= 0.0f || camera == null) return true;
+
+            // Only the horizontal distance counts, so a high camera still sees the area below it.
+            Vector3 cameraPos = camera.transform.position;
+            cameraPos.y = m_worldCenter.y;
+            return bounds.SqrDistance(cameraPos) <= m_gizmoDistance * m_gizmoDistance;
+        }
+
+        //! нарисовать узел и его связи
+        private bool DrawNodeGizmo(Pathfinding.GraphNode node)
+        {
+            Vector3 pos = (Vector3)node.position;
+            Gizmos.color = node.Walkable ? Color.green : Color.red;
+            Gizmos.DrawCube(pos, Vector3.one * m_nodeSize * 0.3f);
+
+            if (m_drawConnections)
+            {
+                // Each node draws its half of a link, so a one-way link ends at the midpoint.
+                node.GetConnections(delegate(Pathfinding.GraphNode other)
+                {
+                    Gizmos.DrawLine(pos, Vector3.Lerp(pos, (Vector3)other.position, 0.5f));
+                });
+            }
+
+            // true continues with the next node of the area.
+            return true;
         }
 
         //! сериализация
